When stepping through a loop's iterations in the predictive debugger, the only way back is one iteration at a time. From a late iteration, returning to the start takes many clicks. Offer a single-click way back to the first iteration whenever it is more than one step away.

The navigation in AddAdornments is driven by myInfo.VisibleIteration. When first is false, the method adds one back arrow, and its handler only does VisibleIteration-- and fires the update signal. Going back therefore costs as many clicks as the index is high: from index 7, seven clicks reach iteration 0. The start of a loop is a natural place to compare against, so that trip is worth shortening.

I add a second backward adornment, "ᐊᐊ", ahead of the existing arrow, whose handler sets VisibleIteration to 0 and fires the signal with PredictiveContinue so the adornments are recalculated. It leaves CurrentIteration alone, following the rule stated in the back arrow's comment. I considered a matching jump to the end, but moving forward probably ties into how far evaluation has progressed, and which entry should count as the end would have to be checked first. Going back to 0 raises neither question, because the list holds at least one entry once the arrows are built.

The condition is VisibleIteration > 1, not merely !first. At index 1 the single arrow already lands on 0, so a second control there would do the same thing twice. With 3 iterations, index 2 gives only "ᐊ" today and gives "ᐊᐊ" followed by "ᐊ" afterwards; index 1 keeps its single back arrow, and index 0 still has no backward control. The flag is computed beside the others, after the clamp, so a stale index is corrected before it is judged: 3 iterations with a stored index of 5 clamp to 1, and no jump appears. The comment describing the flags says index 2 shows only the back arrow, which stops being true, so it has to change too.

A test should pin down that the jump is absent at indices 0 and 1 and present at 2, that clicking it from 7 leaves VisibleIteration at 0 with CurrentIteration unchanged, and that the signal fires once.

@@ -82,12 +82,15 @@
                 myInfo.VisibleIteration = Math.Max(0, myIterations.Count - 2);
 
             // These flags are computed after the clamp. empty and dummy mean there is no body to
-            // show, first hides the back arrow and last hides the forward arrow. With 3
-            // iterations, index 0 shows only the forward arrow and index 2 only the back arrow.
+            // show, first hides the back arrow and last hides the forward arrow. canJumpToFirst
+            // adds the double back arrow once a single step back would not reach iteration 0.
+            // With 3 iterations, index 0 shows only the forward arrow and index 2 only the
+            // double and single back arrows.
             var empty = myIterations.Count <= myInfo.VisibleIteration;
             var last = myIterations.Count <= myInfo.VisibleIteration + 1;
             var dummy = myInfo.VisibleIteration < 0;
             var first = myInfo.VisibleIteration <= 0;
+            var canJumpToFirst = myInfo.VisibleIteration > 1;
 
             if (myIterations.IsEmpty()) return;
             // The read lock covers taking the pointer to the statement's first child, which
@@ -98,6 +101,17 @@
                 var color = myFactory.ColorCache.GetPredictiveDebuggerDataTipBackground();
                 if (!first)
                 {
+                    if (canJumpToFirst)
+                    {
+                        collection.Add(new CustomAdornment(treeNodePointer, "ᐊᐊ", color, myFactory.Theme, _ =>
+                        {
+                            // Goes straight to iteration 0; CurrentIteration is left as is here too.
+                            myInfo.VisibleIteration = 0;
+                            myUpdateAdornmentsSignal.Fire(VsDebugVisualizerComponent.CalculateAdornmentsMode
+                                .PredictiveContinue);
+                        }));
+                    }
+
                     collection.Add(new CustomAdornment(treeNodePointer, "ᐊ", color, myFactory.Theme, _ =>
                     {
                         // Only the visible index moves back; CurrentIteration is left as is.
